Each difficulty tier in the enemy spawner draws only from its own pool. Once the gap between the level's current and initial speed passes 10, the easy enemies never appear again. Past 25, only the hard pool is used, and because the same enemy cannot appear twice in a row, a small hard pool just cycles between a few enemies. Designers want an opt-in setting that lets the faster tiers also draw from the slower tiers' pools, so runs stay varied as the speed climbs. With the setting off, spawning must behave exactly as it does now.

EnemyAppear measures the absolute gap between LevelManager's CurrentSpeed and InitialSpeed and picks a tier from it. A gap of 10 or less uses the easy pool, a gap above 10 up to 25 uses the medium pool, and anything above 25 uses the hard pool. Each branch draws a random index with Random.Range over that pool's length. It redraws while the entry's name equals spawnedobjectname, then stores the entry in enemy, its name and its tag. Finally it calls ManualEnable on its PoolObject, reparents it under ParentTrasform and moves it to the spawner's x, keeping its own y and setting z to 0.

The three tiers never overlap. In the scene this spawner is used in, the easy pool holds MadDog and Pothole, the medium pool holds CartMan, RoadBlocker and AuntyTrash, and the hard pool holds Monkey, KidnapperBalloon and KidnapperLollipop. Once a run gets fast enough, a dog or a pothole can never show up again. In the hard tier, after the first hard draw, the no-repeat rule leaves only two possible choices each time. Nothing in the class lets a designer widen that. The only controls are the three arrays, so the sole workaround is to copy easy enemies into the hard array, and that would need duplicate scene objects.

I want a public bool, MixEasierTiers, defaulting to false. When it is on, the medium tier draws from the easy and medium pools together, and the hard tier draws from all three. The easy tier has nothing slower to borrow from, so it stays as it is. The tier thresholds themselves do not change. The setting only decides which entries each tier may pick from.

To pick from several pools, I need one uniform draw over their combined entries. I don't want to pick a pool first and then an entry. That would give a two-entry easy pool the same weight as a three-entry hard pool, and the duplicate check would get awkward when the chosen pool holds only the previous enemy. So the draw treats the given pools as one list laid end to end. I sum their lengths, draw an index in that range, and map the index back to a pool and a slot. Building a fresh concatenated array on every spawn would also work, but it allocates every time. Walking the pools for the lookup costs nothing for arrays this small.

The three branches already repeat the same fifteen or so lines, differing only in the array name. Adding the mixed case would mean two more copies, or copying entries into a temporary array inside each branch. The clean route is a private helper, SpawnFromPools, that takes the pools as a params array and does everything a branch does now. That covers the draw, the name-based redraw loop, storing enemy, spawnedobjectname and enemytag, and switching the object on and placing it. Each branch then shrinks to one call, or to an if on MixEasierTiers that chooses between two calls.

Behaviour with the setting off has to be identical, because existing checks rely on it. One calls EnemyAppear at a medium gap and expects a MedEnemyPool entry to have its MoveForward enabled. Another waits for an easy enemy at the start of a run and asserts that no medium or hard enemy has been enabled. With a single pool, the helper's total is just that pool's length. The same Random.Range(0, length) calls happen in the same order, and the index maps straight to the same slot. The random sequence and the selected object therefore match the old branch exactly. ManualEnable, SetParent and the position assignment also run in the same order on the same object.

One detail needs care: an empty pool. Today Random.Range(0, 0) returns 0, and indexing an empty array throws IndexOutOfRangeException. If the index lookup in the helper simply ran off the end and returned null, the same situation would become a NullReferenceException instead. That changes the failure a caller sees. So when the index falls past every pool, the lookup throws IndexOutOfRangeException itself. An empty easy pool with the setting off therefore still fails the way it does today.

The redraw loop keeps comparing names only. spawnedobjectname is shared by every tier, so the no-repeat rule still applies across a tier change. It now also applies across the mixed pools. If the last enemy was Pothole from the easy tier and the gap has just crossed 10 with mixing on, Pothole is still skipped on the next draw. That matches the rule's intent of never showing the same enemy twice in a row, wherever it came from.

The known hazard of that loop is unchanged. If every candidate carries the previous name, as with a single-entry pool drawn twice in the same tier, the loop never ends. I am not widening the loop's conditions, so this risk is exactly what it is today with the setting off. Mixing actually makes it less likely, because each faster tier sees more distinct names.

Here is an example at a medium gap. Take InitialSpeed 10 and CurrentSpeed 22, which gives a gap of 12. With the setting off, the total is 3 and the draw chooses among CartMan, RoadBlocker and AuntyTrash, as today. With it on, the total is 5 and the combined order is MadDog, Pothole, CartMan, RoadBlocker, AuntyTrash. A draw of 1 lands in the easy pool and returns Pothole, and a draw of 3 falls through the two easy slots and returns RoadBlocker at slot 1 of the medium pool.

At CurrentSpeed 40 the gap is 30. With the setting on, the hard tier has eight candidates, and index 6 lands on KidnapperBalloon. With it off, the total is 3 and only the hard pool is used.

CheckEnemyAlertStatus needs nothing new. It reads enemy and enemytag, which the helper sets just as the branches did. Its switch already has cases for MadDog and Pothole, so an easy enemy that appears in a later tier with Specs active still gets the AlertIndicator, its LowerDangerIndicator or its own animation, depending on powerupstep5.

Several comments have to follow the change. The class header should say that the faster tiers may draw from slower pools. The doc comment on i must describe an index into the pools laid end to end, not into a single pool. The remarks about the redraw loop and the in-place enabling move into the helper along with the code they describe. The medium and hard branch comments now say which pools they use, depending on the setting. A test should pin down two things. With MixEasierTiers on and a gap of 12, repeated EnemyAppear calls eventually enable an EasyEnemyPool entry. With the default off, the existing assertions hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Picks an enemy from one of three pools according to how far the level's current speed has
- * drifted from its initial speed, skipping the enemy shown just before, and switches the pooled
+ * drifted from its initial speed (with MixEasierTiers on, the faster tiers also draw from the
+ * slower tiers' pools), skipping the enemy shown just before, and switches the pooled
  * object on at the spawner's x. EnemyTimer schedules EnemyAppear by name after a delay.
  * EnemyAppear stores the chosen object, its name and its tag in fields, and CheckEnemyAlertStatus
  * reads the object and tag right afterwards when the Specs power-up is active. It then plays a
@@ -19,6 +20,13 @@
     public GameObject[] MedEnemyPool;
     public GameObject[] HardEnemyPool;
 
+    /// <summary>
+    /// When on, the medium tier also draws from EasyEnemyPool and the hard tier from all three
+    /// pools, so earlier enemies keep appearing as the speed climbs. Off by default, which keeps
+    /// each tier to its own pool.
+    /// </summary>
+    public bool MixEasierTiers = false;
+
     //Name of the enemy that was shown before.
     private string spawnedobjectname;
     /// <summary>
@@ -40,7 +48,8 @@
     GameObject enemy;
 
     /// <summary>
-    /// Index into whichever pool EnemyAppear is drawing from; each call picks it again.
+    /// Index into the pool, or the pools laid end to end, that EnemyAppear is drawing from; each
+    /// call picks it again.
     /// </summary>
     int i;
     private void Awake()
@@ -75,27 +84,8 @@
 
         if (speeddifference >= 0f && speeddifference <= 10f)
             {
-                 // The redraw loop compares names only, and spawnedobjectname is shared by all
-                 // three pools, so the check also applies across a tier change.
-                 i = Random.Range(0, EasyEnemyPool.Length);
-
-                //Prevent spawn of duplicate object.
-                while (EasyEnemyPool[i].gameObject.name == spawnedobjectname)
-                {
-                    i = Random.Range(0, EasyEnemyPool.Length);
-                }
-
-                enemy = EasyEnemyPool[i].gameObject;
-
-                spawnedobjectname = EasyEnemyPool[i].gameObject.name;
-
-                enemytag = EasyEnemyPool[i].gameObject.tag;
-
-                // The pooled object is switched on in place rather than instantiated, then placed
-                // under ParentTrasform at the spawner's x, keeping its own y and setting z to 0.
-                EasyEnemyPool[i].GetComponent<PoolObject>().ManualEnable();
-                EasyEnemyPool[i].transform.SetParent(ParentTrasform);
-                EasyEnemyPool[i].transform.position = new Vector3(this.transform.position.x, EasyEnemyPool[i].transform.position.y, 0f);
+                // The easy tier has no slower pool to borrow from, so it always uses its own.
+                SpawnFromPools(EasyEnemyPool);
                
 
 
@@ -103,44 +93,29 @@
             }
             else if (speeddifference > 10f && speeddifference <= 25f)
             {
-                // Same steps as the easy branch, for gaps above 10 up to 25.
-                i = Random.Range(0, MedEnemyPool.Length);
-            //Prevent spawn of duplicate object.
-            while (MedEnemyPool[i].gameObject.name == spawnedobjectname)
-            {
-                i = Random.Range(0, MedEnemyPool.Length);
-            }
-
-            enemy = MedEnemyPool[i].gameObject;
-
-            spawnedobjectname = MedEnemyPool[i].gameObject.name;
-
-            enemytag = MedEnemyPool[i].gameObject.tag;
-
-            MedEnemyPool[i].GetComponent<PoolObject>().ManualEnable();
-                MedEnemyPool[i].transform.SetParent(ParentTrasform);
-                MedEnemyPool[i].transform.position = new Vector3(this.transform.position.x, MedEnemyPool[i].transform.position.y, 0f);
+                // Gaps above 10 up to 25 use the medium pool, joined by the easy pool when
+                // MixEasierTiers is on.
+                if (MixEasierTiers)
+                {
+                    SpawnFromPools(EasyEnemyPool, MedEnemyPool);
+                }
+                else
+                {
+                    SpawnFromPools(MedEnemyPool);
+                }
 
             }
             else if (speeddifference > 25f) {
-                // Any gap above 25 uses the hard pool.
-                i = Random.Range(0, HardEnemyPool.Length);
-
-            //Prevent spawn of duplicate object.
-            while (HardEnemyPool[i].gameObject.name == spawnedobjectname)
-            {
-                i = Random.Range(0, HardEnemyPool.Length);
-            }
-
-            enemy = HardEnemyPool[i].gameObject;
-
-            spawnedobjectname = HardEnemyPool[i].gameObject.name;
-
-            enemytag = HardEnemyPool[i].gameObject.tag;
-
-            HardEnemyPool[i].GetComponent<PoolObject>().ManualEnable();
-                HardEnemyPool[i].transform.SetParent(ParentTrasform);
-                HardEnemyPool[i].transform.position = new Vector3(this.transform.position.x, HardEnemyPool[i].transform.position.y, 0f);
+                // Any gap above 25 uses the hard pool, joined by the easy and medium pools when
+                // MixEasierTiers is on.
+                if (MixEasierTiers)
+                {
+                    SpawnFromPools(EasyEnemyPool, MedEnemyPool, HardEnemyPool);
+                }
+                else
+                {
+                    SpawnFromPools(HardEnemyPool);
+                }
 
             }
 
@@ -154,6 +129,62 @@
 
         }
 
+
+    /// <summary>
+    /// Draws one enemy from the given pools taken together as one list laid end to end, redrawing
+    /// while its name matches the enemy shown before, stores it with its name and tag, and
+    /// switches it on at the spawner's x. With a single pool this is the same draw, in the same
+    /// order of Random calls, as picking from that pool alone.
+    /// </summary>
+    private void SpawnFromPools(params GameObject[][] pools)
+    {
+        int total = 0;
+        foreach (GameObject[] pool in pools)
+        {
+            total += pool.Length;
+        }
+
+        // The redraw loop compares names only, and spawnedobjectname is shared by all
+        // three pools, so the check also applies across a tier change and across mixed pools.
+        i = Random.Range(0, total);
+
+        //Prevent spawn of duplicate object.
+        while (PoolEntry(pools, i).gameObject.name == spawnedobjectname)
+        {
+            i = Random.Range(0, total);
+        }
+
+        GameObject chosen = PoolEntry(pools, i);
+
+        enemy = chosen.gameObject;
+
+        spawnedobjectname = chosen.gameObject.name;
+
+        enemytag = chosen.gameObject.tag;
+
+        // The pooled object is switched on in place rather than instantiated, then placed
+        // under ParentTrasform at the spawner's x, keeping its own y and setting z to 0.
+        chosen.GetComponent<PoolObject>().ManualEnable();
+        chosen.transform.SetParent(ParentTrasform);
+        chosen.transform.position = new Vector3(this.transform.position.x, chosen.transform.position.y, 0f);
+    }
+
+    /// <summary>
+    /// Returns the entry at index across the pools laid end to end; an index past every pool
+    /// throws IndexOutOfRangeException, as indexing a single empty pool does.
+    /// </summary>
+    private GameObject PoolEntry(GameObject[][] pools, int index)
+    {
+        foreach (GameObject[] pool in pools)
+        {
+            if (index < pool.Length)
+            {
+                return pool[index];
+            }
+            index -= pool.Length;
+        }
+        throw new System.IndexOutOfRangeException();
+    }
 
     //This method shows what type of enemy alert indicator will be shown.
     public void CheckEnemyAlertStatus()
